In the pocket, only two places get special treatment: the arrival spot and the door. The ground is flattened around them and randomly placed props stay away. Anything else a builder wants to stand on even ground, such as a landmark, ends up on rolling terrain with props dropped on top of it. Let a builder mark extra round spots, each with its own size and a soft edge defaulting to 4 m. The ground should be level there, and random props should stay at least half a metre clear. With no extra spots marked, terrain and prop placement must stay as they are.

Terrain relief is damped in exactly two places today. In `Height`, `num2` is the noise multiplied by one smooth factor for the distance to `arrival` and another for the distance to `door`. The only step after that is the fade towards the outer edge. Random placement has the same limit: `TryPlace` skips a candidate that is near a pit, within `radius + 8f` of the arrival or within `radius + 6f` of the door. A third place that needs level, open floor has no way into either rule.

I want one description of such a place that both classes understand, so I am adding a small record, `LevelSpot`, with a centre in the XZ plane, a radius that is fully flat, and a blend width over which the relief returns. `Terrain` and `PocketDressing` each get a list of them. Two more hard-coded points beside `arrival` and `door` would be shorter, but they would fix the number of spots and bury their sizes in the formulas again, which is the awkwardness I am trying to get rid of.

In `Height` each spot contributes one more factor of the kind already used for the arrival: `InverseLerp` on the distance, smoothed by `SmoothStep`. Take a spot with radius 3 and the default blend of 4, and a point 5 m from its centre where `num2` is 0.6. Now the value goes into the edge fade as 0.6. With the spot marked, `InverseLerp(3, 7, 5)` is 0.5, `SmoothStep` keeps it at 0.5, and 0.3 goes in instead. At 2 m from the centre the factor is 0, so the height is exactly 0. Past 7 m it is 1 and the ground is as before.

Because the factors multiply, spots may overlap each other or the arrival area. A point inside any of them is still level, and between two blends the ground is merely a little lower in relief than either alone would make it. The order of the list does not matter beyond float rounding.

One edge case needs real care. `InverseLerp` returns 0 when its two bounds are equal, so a spot with a blend of zero would flatten the entire pocket instead of giving a hard rim. The constructor therefore raises the blend to at least 0.01, which is a hard rim for all practical purposes. The terrain mesh is probably sampled on a grid, so a rim that sharp will follow the grid cells anyway.

For props, I put the test in the condition that already rejects places near the arrival and the door. A candidate is skipped when its distance to a spot's centre is less than its own radius plus the spot's radius plus 0.5. With the radius 3 spot, a prop of radius 1 at 4 m is accepted today if nothing else objects; it will now be skipped, since 4 is below 4.5. At 5 m this test lets it through. I leave the blend out of the test on purpose: the sloping rim is ordinary ground and props may stand there.

Both lists start empty, and that matters for more than convenience. Placement draws from a seeded generator, and a rejected candidate costs further draws, so any new rejection shifts every later prop. With no spots the loop in `Height` does nothing and the new condition is false, so the same seed gives the same pocket. Whoever marks a spot should hand the same list to both objects, otherwise the ground is level but still cluttered, or the reverse. Nothing marks one yet, so this is groundwork for the builders. Pits are probably cut after `Height` has run, so a level spot does not fill one in, and keeping spots off pits stays with the builder; that still has to be checked.

A test should pin down three things: that empty lists give identical heights and placements for a fixed seed, that the height is 0 everywhere inside a spot's radius and unchanged beyond radius plus blend, and that a zero blend leaves distant ground alone. For placement, it is enough to check that no accepted position lies closer to a spot than the two radii plus 0.5.

@@ -755,8 +755,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A round spot in the XZ plane that is kept level and free of random props. The ground is
+	/// flat out to Radius and regains its full relief over the next Blend metres.
+	/// </summary>
+	private readonly struct LevelSpot
+	{
+		public readonly Vector2 Centre;
+
+		public readonly float Radius;
+
+		public readonly float Blend;
+
+		public LevelSpot(Vector2 centre, float radius, float blend = 4f)
+		{
+			Centre = centre;
+			Radius = radius;
+			// InverseLerp returns 0 for equal bounds, so a blend of 0 would flatten all the
+			// ground instead of giving a hard rim.
+			Blend = Mathf.Max(blend, 0.01f);
+		}
+	}
+
 	private sealed class Terrain
 	{
+		public List<LevelSpot> levelSpots = new List<LevelSpot>();
+
 		public System.Random rng;
 
 		public float ox;
@@ -790,6 +814,11 @@
 			// arrival gets InverseLerp(5, 9) = 0.5, which SmoothStep keeps at 0.5, halving the
 			// relief there.
 			float num2 = num * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(5f, 9f, Vector2.Distance(p, arrival))) * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(PocketDimension.PatchworkSinkTime, 8f, Vector2.Distance(p, door)));
+			foreach (LevelSpot spot in levelSpots)
+			{
+				// Same falloff as above, with the spot's own radius and blend width.
+				num2 *= Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(spot.Radius, spot.Radius + spot.Blend, Vector2.Distance(p, spot.Centre)));
+			}
 			float num3 = Mathf.Min(half - Mathf.Abs(x), half - Mathf.Abs(z));
 			// Relief fades to zero at the square's outer edge over the last 3 m.
 			return num2 * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 3f, num3));
@@ -897,6 +926,14 @@
 
 		public GameObject patches;
 
+		public List<LevelSpot> levelSpots = new List<LevelSpot>();
+
+		internal bool OnLevelSpot(Vector2 p, float radius)
+		{
+			// Only the flat part is kept clear, plus a gap of 0.5. Props may stand on the blend.
+			return levelSpots.Exists((LevelSpot spot) => Vector2.Distance(p, spot.Centre) < radius + spot.Radius + 0.5f);
+		}
+
 		internal float Range(float min, float max)
 		{
 			double num = rng.NextDouble();
@@ -925,9 +962,9 @@
 					}
 				}
 				Vector2 p = new Vector2(x, z);
-				// Spots near pits, within radius+8 of the arrival or radius+6 of the door are
-				// skipped.
-				if (nearPit(x, z, radius + 1.2f) || Vector2.Distance(p, arrival) < radius + 8f || Vector2.Distance(p, door) < radius + 6f)
+				// Spots near pits, within radius+8 of the arrival, radius+6 of the door or on a
+				// level spot are skipped.
+				if (nearPit(x, z, radius + 1.2f) || Vector2.Distance(p, arrival) < radius + 8f || Vector2.Distance(p, door) < radius + 6f || OnLevelSpot(p, radius))
 				{
 					continue;
 				}
